A detailsmap can have its space padding removed and added, but only through two unrelated calls. Code that needs the text unpadded for a moment must remember the second call on every way out, and an exception or early return leaves the structure unpadded. A helper doing the same inside its caller's stretch restores the padding too early. I want a temporary unpadded stretch that restores the padding itself, may be nested, and can be asked about. An explicit remove or add inside it should win, and a structure freed or swapped out meanwhile must not be touched.

RemoveSpacePadding and AddSpacePadding each hand NativePtr to one native function, keep the wrapper alive across the call and return. Neither leaves any trace in the wrapper. It does not know that padding has been taken away, who took it away, or whether anybody intends to put it back. The pairing exists only in the caller's head.

That is fine for a caller who wants a lasting change, but awkward for the temporary case, where somebody strips the padding, looks at the text and restores it. If the work in between throws, the second call never happens and the structure stays unpadded. Its native readers probably expect the padded form, so such a slip would surface far from its cause.

Nesting is the second weakness. Take an outer method that removes the padding and calls a helper that also removes it, reads, and adds it back. Under the present lines the native sequence is remove, remove, add, then the outer method's remaining work, then add. That remaining work runs on padded text although the outer method believes otherwise. Neither method is wrong alone; they simply have no shared place to record that a stretch is already open.

So I want a method that starts an unpadded stretch and returns something disposable, which suits a using statement and covers exceptions and early returns together. I call it BeginUnpaddedBlock and let it return plain IDisposable, because callers only ever need to close it. The types behind it stay private, and the existing two methods remain the only places that make the native calls.

I consider taking a delegate instead and running it between the two calls with a finally. It would be shorter, but it forces callers into lambdas, and it still needs the same count to get nesting right. A disposable fits a wrapper that is itself IDisposable.

The count cannot be a bare integer on the wrapper, because NativePtr has a public setter and can be pointed at another structure while a block is open. I therefore keep a small state object holding the target pointer and the number of open blocks, and the wrapper refers to the current one. A block remembers the state it was opened on. When it closes, it acts only if that state is still the wrapper's current one, the count has reached zero and the pointer still matches.

With the nested example the values go like this. The outer block finds no state, removes the padding and sets the count to 1. The helper's block finds the state for the same pointer, makes no native call and raises the count to 2. Closing the helper's block lowers it to 1 and nothing else happens, so the outer method keeps reading unpadded text. Closing the outer block brings it to 0 and adds the padding. That is one removal and one addition, instead of two of each with the addition in the wrong place.

Each call returns its own handle rather than the shared state. If both callers held the same object, a helper that disposed it twice would lower the count twice and close its caller's block as well. The handle drops its reference to the wrapper on first disposal, so a second Dispose does nothing. Counting also means that overlapping blocks may close in any order.

Direct calls to the two existing methods need a clear meaning inside a block. I let them win. If someone calls AddSpacePadding by hand, the padding is back and the blocks should not add it a second time; I do not know that the native function tolerates a repeat. If someone calls RemoveSpacePadding by hand, they ask for a lasting removal, and undoing it later would surprise them. Both methods therefore drop the current state when it belongs to the present pointer, then make the same native call as before. With no block open the new condition is false and they behave as they do today.

One limit I accept openly: the wrapper cannot tell whether the structure was padded when the first block opened, since nothing here reports that. A block therefore always ends with the padding added, even if it had been removed by hand beforehand. I write that in the method's documentation rather than guess at the native state.

Freeing needs a line of its own. FreeNativeInstance clears NativePtr and then deletes the structure, so a block closed afterwards would already fail the pointer comparison. But NativePtr can be set again, and a new structure could land at the same address; an old block would then pad something it never touched. Clearing the state next to the pointer rules this out. It sits in the owning branch only: a borrowing wrapper does not free anything on Dispose, so its open block can still restore the padding.

If the pointer is swapped instead, the closing block leaves both structures alone. Reaching back to the old one would be risky, because the wrapper has no idea whether it still exists. Opening a block on the new pointer starts a fresh state with its own removal, so the new structure does not inherit a count that belonged to the old one.

The blocks are counted per wrapper. That matters because RefDetails on the CDPersistentInvitemBase side builds a new detailsmap wrapper on each call, so two results of it share a structure but not a count. Keeping a table keyed by address would join them, but it would also need to learn when structures die, which borrowed wrappers cannot report. Nested code should pass the wrapper along, and the remarks say so. I also expose IsInUnpaddedBlock, so a method that receives a wrapper can ask whether it is already inside a block.

Tests should pin down the native calls made through one wrapper: a single block gives one removal and one addition, also when its body throws; two nested blocks give the same pair, with the addition only after the last close; disposing a handle twice changes nothing. Beyond that, a direct add or remove inside a block should suppress the closing addition, and closing after an owner is disposed or after the pointer is replaced should make no native call at all. IsInUnpaddedBlock should be true from opening to the last close, and false after any of those interruptions.

@@ -5,6 +5,10 @@
  * functions and keep the wrapper reachable until each call returns. Only a wrapper created as
  * owner frees the structure on Dispose, and it clears NativePtr first so a repeated Dispose does
  * nothing.
+ *
+ * BeginUnpaddedBlock pairs the two space padding calls: the padding is removed when the first
+ * block opens and added again when the last one closes. An explicit padding call made in between
+ * takes precedence, and the blocks then leave the structure as that call made it.
  */
 namespace DalbeZa
 {
@@ -24,6 +28,12 @@
         /// and swapping the pointer through __Instance leaves it unchanged.
         /// </summary>
         protected bool __ownsNativeInstance;
+
+        /// <summary>
+        /// The structure whose padding open blocks of this wrapper will put back, with the number
+        /// of those blocks; null when nothing is waiting to be put back.
+        /// </summary>
+        private UnpaddedState __unpaddedState;
         
         // Initialize from an existing native pointer
         public detailsmap(global::detailsmap* native, bool ownNativeInstance)
@@ -73,6 +83,18 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True while a block from BeginUnpaddedBlock is open on the current structure and will
+        /// still put its padding back.
+        /// </summary>
+        public bool IsInUnpaddedBlock
+        {
+            get
+            {
+                return __unpaddedState != null && __unpaddedState.Target == this.NativePtr;
+            }
+        }
+
         public stockdetails stock
         {
             get
@@ -109,12 +131,19 @@
 
         public void RemoveSpacePadding()
         {
+            // A removal by hand is meant to last, so blocks open on this structure no longer put
+            // the padding back.
+            if (IsInUnpaddedBlock)
+                __unpaddedState = null;
             Module1.ahdn(this.NativePtr);
             GC.KeepAlive(this);
         }
 
         public void AddSpacePadding()
         {
+            // Once the padding is back, blocks open on this structure have nothing to restore.
+            if (IsInUnpaddedBlock)
+                __unpaddedState = null;
             Module1.ahdm(this.NativePtr);
             GC.KeepAlive(this);
         }
@@ -123,6 +152,77 @@
         {
             Module1.ahdl(this.NativePtr);
             GC.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region Unpadded blocks
+
+        /// <summary>
+        /// Removes the space padding until the returned object is disposed. Blocks may be nested
+        /// and closed in any order; the last one to close adds the padding, even if it had been
+        /// removed by hand before the first block was opened.
+        /// </summary>
+        /// <remarks>
+        /// Blocks are counted per wrapper, so nested code has to use the same wrapper rather than
+        /// another one around the same pointer.
+        /// </remarks>
+        public IDisposable BeginUnpaddedBlock()
+        {
+            if (!IsInUnpaddedBlock)
+            {
+                RemoveSpacePadding();
+                __unpaddedState = new UnpaddedState(this.NativePtr);
+            }
+            __unpaddedState.OpenBlocks++;
+            return new UnpaddedBlock(this, __unpaddedState);
+        }
+
+        private void EndUnpaddedBlock(UnpaddedState state)
+        {
+            state.OpenBlocks--;
+            // A state that is no longer the current one was ended early by an explicit padding
+            // call, by freeing the structure or by a block on another structure.
+            if (state.OpenBlocks > 0 || state != __unpaddedState)
+                return;
+
+            // If NativePtr was swapped, the old structure may be gone, so it is left alone.
+            if (IsInUnpaddedBlock)
+                AddSpacePadding();
+            else
+                __unpaddedState = null;
+        }
+
+        private sealed class UnpaddedState
+        {
+            public readonly global::detailsmap* Target;
+            public int OpenBlocks;
+
+            public UnpaddedState(global::detailsmap* target)
+            {
+                Target = target;
+            }
+        }
+
+        private sealed class UnpaddedBlock : IDisposable
+        {
+            private detailsmap owner;
+            private readonly UnpaddedState state;
+
+            public UnpaddedBlock(detailsmap owner, UnpaddedState state)
+            {
+                this.owner = owner;
+                this.state = state;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so each block is counted down only once.
+                var __owner = owner;
+                owner = null;
+                if (__owner != null)
+                    __owner.EndUnpaddedBlock(state);
+            }
         }
 
         #endregion
@@ -151,6 +251,8 @@
                     // NativePtr is cleared before Module1.delete runs, so later calls find null
                     // and the memory is freed at most once.
                     this.NativePtr = null;
+                    // Blocks still open must not pad a later structure at the same address.
+                    __unpaddedState = null;
                     global::Module1.delete(__ptr, 305U);
                 }
             }
